When one alert opens over another, UIAlertViewFactory forgets the lower one. Once the upper alert closes, CurrentAlert is null although the lower alert is still open, and the lower alert's update messages never start again, so anything it refreshes per frame stays frozen. Closing the top alert should make the one beneath it current again and resume its updates. Callers should also be able to ask, per alert, for updates to continue while it is covered, which suits running timers. Without that request a covered alert stays paused, and existing calls must compile and work unchanged.

The factory remembers what is on screen in a single static field, currentAlert. ShowAlertGeneric overwrites it with each new view, and AlertViewDismissed sets it to null when the view being dismissed is the one it holds. That is enough as long as only one view is ever open. Nothing in ShowAlertGeneric enforces that, though: clearing the screen first is a separate call, PrepareToShow, which the caller may or may not make.

The requests dictionary does better, because it holds an entry for every view until that view is dismissed. So a covered view is still registered, with its target and its update method. What gets lost is only its place in the order: once a second view has overwritten the field, nothing records which view lies beneath.

Take a perk view P that is open with an update method, and a message view M shown on top of it. Under the present lines currentAlert goes from P to M, and when M is dismissed the ReferenceEquals test succeeds and the field becomes null. CurrentAlert then returns null while P is still open. Update sees the null and returns at once, so P's target gets no further message in any later frame.

This matters to real callers. The lobby manager reads CurrentAlert and casts it to UIPerkBuyAlertView, so after such an overlap it gets null for a perk alert that is still there. Most views call PrepareToShow before showing themselves, but the message view probably does not always, which makes it the likely one to land on top of something else.

I replace the field with a static list, openAlerts, kept in the order the views were shown, with the top one last. Showing a view appends it, dismissing removes it wherever it sits, and the current view is simply the last element. For the same example the list goes [P], then [P, M], then [P] again, so CurrentAlert returns P and the next Update sends P's message.

I considered deriving the order from the requests dictionary, since it already has every open view as a key. A Dictionary promises no enumeration order, and after removals a new key can take an old slot, so the last key is not reliably the newest view. Keeping currentAlert and adding a second list of covered views would also work, but then two pieces of state have to agree in every place that shows, dismisses or clears. One list cannot contradict itself.

The list stays static because the field it replaces is static and CurrentAlert is read without an instance. That brings the scene load case with it: views destroyed by Unity without a dismissal would linger as dead references. The present getter copes by returning a true null when Unity's equality says the view is gone. I keep that guarantee by dropping destroyed entries before reading the list, both in CurrentAlert and in Update. If a top view is destroyed that way while another is alive underneath, the surviving one becomes current.

The second half of the need is a view that should not pause at all. Today only the current view's target is messaged, so a countdown in a covered view stands still for as long as something is over it. Resuming later does not help if the target counts frames or must react at a given moment. Sending updates to every open view by default would change what existing targets receive, so I make it a choice on ShowAlertGeneric: updateWhenCovered, last in the parameter list and false by default. Calls with today's arguments compile as they are and keep the pause.

Update then has several views to consider, and the messages it sends can run code that shows or closes views. Walking openAlerts directly would be fragile. With [A, B, C], if C's update method closes A, the list becomes [B, C] and the next index down points at C again, so C would be updated twice in one frame. I therefore copy the list into a second one first. That second list is a reused member, so walking a snapshot does not mean allocating a new array every frame.

With a snapshot, a view may be closed between the copy and its turn. The requests lookup handles that, because AlertViewDismissed removes the entry and the view is then skipped. In the example above C and B are visited once each, and A, having been dismissed by C, gets nothing. A view opened by an update method is not in the snapshot and gets its first message in the next frame. Whether a view is covered is also decided from the snapshot, so a paused view whose cover closes during an update starts again one frame later, not halfway through the same one.

I visit the top view first and then go downwards. The view that gets a message today therefore still gets its message ahead of any covered one, and if its target closes everything, no covered view is messaged after that. The conditions for sending stay what they are: the target must still exist and the update method name must not be empty, and the message still carries the view as its argument.

The places that reset the field need the same treatment. Destroy and DestroyAlerts both end by setting currentAlert to null, and both now clear the list, so after either of them no view is current. In AlertViewDismissed the comparison disappears: removing a covered view leaves the top one current, just as the present test does, and removing the top one exposes the next. Removing a view that is not in the list does nothing, so a repeated dismissal is harmless there.

One consequence deserves attention from callers. Code that treats a null CurrentAlert as proof that some particular view has just closed can now find the covered view instead. That is what is being asked for, and it matches what the player has on screen, but any such check in the rest of the program still has to be looked at. With a single open view nothing differs: it is current until dismissed, and then there is none.

A test should show two views without clearing in between, dismiss the upper one, and pin that CurrentAlert is the lower one and that its target receives updates again. It should also pin that the lower target gets nothing while covered by default, and one message per frame with the option on. Dismissing the lower view first must leave the upper one current. Finally, an update method that closes a view beneath it should cause neither a second message to itself nor any message for the closed view.

@@ -6,7 +6,7 @@
 using SyvaNix.Common;
 
 /// <summary>
-/// Makes alert views from their Resources prefabs and keeps the one on screen. Each view's Show is
+/// Makes alert views from their Resources prefabs and keeps those on screen. Each view's Show is
 /// called with the caller's arguments in order, and a pressed button's index reaches the caller by
 /// target.SendMessage(callbackMethod, buttonIndex).
 /// </summary>
@@ -21,11 +21,16 @@
 		public string callbackMethod;
 		public string updateMethod;
 		public bool destroyAfterScreenSwitchOff;
+		public bool updateWhenCovered;
 	}
 
 	private static UIAlertViewFactory instance = null;
 
-	private static UIAlertViewControllerBase currentAlert = null;
+	// The views shown and not yet dismissed, in the order they were shown; the last one is on top.
+	private static List<UIAlertViewControllerBase> openAlerts = new List<UIAlertViewControllerBase>();
+
+	// The views Update goes through in this frame, kept to save an allocation per frame.
+	private List<UIAlertViewControllerBase> updatingAlerts = new List<UIAlertViewControllerBase>();
 
 	private Dictionary<UIAlertViewControllerBase, AlertViewRequest> requests = new Dictionary<UIAlertViewControllerBase, AlertViewRequest>();
 
@@ -46,13 +51,15 @@
 	}
 
 	/// <summary>
-	/// The view on screen, or null.
+	/// The view on top of the others on screen, or null. When it closes, the view it covered is
+	/// current again.
 	/// </summary>
 	public static UIAlertViewControllerBase CurrentAlert
 	{
 		get
 		{
-			return currentAlert != null ? currentAlert : null;
+			RemoveDestroyedAlerts();
+			return openAlerts.Count > 0 ? openAlerts[openAlerts.Count - 1] : null;
 		}
 	}
 	#endregion
@@ -71,9 +78,12 @@
 	/// parameters take them in order; missing optional ones get their defaults). isModal is passed
 	/// by the perk buy alert only; every view here is shown the same way, so it changes nothing.
 	/// With destroyAfterScreenSwitchOff the view goes when the screen switches.
+	/// alertUpdateMethod is called every frame while the view is on top; with updateWhenCovered it
+	/// is also called while another view covers it, e.g. for a running timer.
 	/// </summary>
 	public T ShowAlertGeneric<T>(object[] showArgs, GameObject alertEventsTarget, string alertCallbackMethod, string alertUpdateMethod,
-	                             string prefabPath, bool isModal = false, bool destroyAfterScreenSwitchOff = false) where T : UIAlertViewControllerBase
+	                             string prefabPath, bool isModal = false, bool destroyAfterScreenSwitchOff = false,
+	                             bool updateWhenCovered = false) where T : UIAlertViewControllerBase
 	{
 		GameObject prefab = Resources.Load(prefabPath) as GameObject;
 		if (prefab == null)
@@ -98,10 +108,11 @@
 		request.callbackMethod = alertCallbackMethod;
 		request.updateMethod = alertUpdateMethod;
 		request.destroyAfterScreenSwitchOff = destroyAfterScreenSwitchOff;
+		request.updateWhenCovered = updateWhenCovered;
 		requests[alert] = request;
 
 		alert.onButtonPressed = OnAlertButtonPressed;
-		currentAlert = alert;
+		openAlerts.Add(alert);
 
 		InvokeShow(alert, showArgs != null ? showArgs : new object[0]);
 
@@ -117,20 +128,18 @@
 		{
 			instance.DestroyAlerts();
 		}
-		currentAlert = null;
+		openAlerts.Clear();
 	}
 	#endregion
 
 	#region Internal methods
 	/// <summary>
-	/// Called by a view when it is dismissed.
+	/// Called by a view when it is dismissed. If it was on top, the view it covered becomes the
+	/// current one.
 	/// </summary>
 	public static void AlertViewDismissed(UIAlertViewControllerBase alert)
 	{
-		if (ReferenceEquals(currentAlert, alert))
-		{
-			currentAlert = null;
-		}
+		openAlerts.Remove(alert);
 		if (instance != null)
 		{
 			instance.requests.Remove(alert);
@@ -165,7 +174,7 @@
 			}
 		}
 		requests.Clear();
-		currentAlert = null;
+		openAlerts.Clear();
 	}
 
 	private static void InvokeShow(UIAlertViewControllerBase alert, object[] showArgs)
@@ -261,18 +270,55 @@
 		return args;
 	}
 
+	/// <summary>
+	/// Forgets the views Unity destroyed without a dismissal, e.g. by a scene load.
+	/// </summary>
+	private static void RemoveDestroyedAlerts()
+	{
+		for (int i = openAlerts.Count - 1; i >= 0; i--)
+		{
+			if (openAlerts[i] == null)
+			{
+				openAlerts.RemoveAt(i);
+			}
+		}
+	}
+
 	private void Update()
 	{
-		if (currentAlert == null)
+		RemoveDestroyedAlerts();
+
+		// The views are copied first, since an update method may close views or open new ones.
+		updatingAlerts.Clear();
+		updatingAlerts.AddRange(openAlerts);
+
+		int topIndex = updatingAlerts.Count - 1;
+		for (int i = topIndex; i >= 0; i--)
+		{
+			SendUpdate(updatingAlerts[i], i < topIndex);
+		}
+	}
+
+	/// <summary>
+	/// Calls the update method asked for the view; for a covered view only with updateWhenCovered.
+	/// </summary>
+	private void SendUpdate(UIAlertViewControllerBase alert, bool isCovered)
+	{
+		// A view closed by another view's update method in this frame has no request any more.
+		AlertViewRequest request;
+		if (alert == null || !requests.TryGetValue(alert, out request))
 		{
 			return;
 		}
 
-		AlertViewRequest request;
-		if (requests.TryGetValue(currentAlert, out request) &&
-		    request.eventsTarget != null && !string.IsNullOrEmpty(request.updateMethod))
-		{
-			request.eventsTarget.SendMessage(request.updateMethod, currentAlert);
+		if (isCovered && !request.updateWhenCovered)
+		{
+			return;
+		}
+
+		if (request.eventsTarget != null && !string.IsNullOrEmpty(request.updateMethod))
+		{
+			request.eventsTarget.SendMessage(request.updateMethod, alert);
 		}
 	}
 
